The C++ formatter does not understand attribute specifiers: the standard `[[...]]` form, `alignas(...)`, `__declspec(...)` and `__attribute__((...))`. An attributed block such as `if (ready) [[likely]] { ... }` is read as a brace initializer, which ends the block at its first `;` and pulls the closing brace out of place. Inside declarations, attributes stop members from aligning, make `alignas(16) char buf[64];` count as a method, and `namespace [[deprecated]] ns {` is not seen as a namespace.

Attributes should be laid out as they stand, beside what they qualify, without changing how that code is read. An attribute alone on its line at file or class level should keep that line.

Attribute specifiers never get special treatment in the statement parser. A `[` is either an index, a lambda introducer or the start of an initializer, and a word followed by `(` is a call or a declarator. Both readings go wrong for attributes, and each place goes wrong in its own way. What they have in common is that the specifier qualifies the code after it and should play no part in deciding what that code is.

The worst case is an attributed block. In `if (ready) [[likely]] { a(); b(); }`, body() sees no `{` at the cursor and hands over to statement(lvl + 1), which passes it on to simple. simple places `[[likely]]` and then meets the `{` at depth 0. sawClass is false. isLambda walks back from the `]`, finds the outer `[`, and then looks at the `)` before it, which isValue probably reads as a value, so it returns false. sawParen is false as well, so the brace goes to list(lvl, false). list stops at the first `;` at its own depth 0, so it lays out `a();` as an initializer element and returns. simple then ends at that `;`, `b();` is parsed as a statement of the enclosing block, and the real `}` closes the enclosing block too early. Everything after that is laid out one level off.

Declarations go wrong more quietly. In simple, a `[` at depth 0 sets named to false, so `[[maybe_unused]] int count = 0;` in a class never records `count` as name. The statement is still ATTR, but it gets no A_ATTR, and no A_NAME as an initialised declaration, so it drops out of alignment. With `alignas(16) char buf[64];` the `(` after alignas arrives at depth 0 with no '=' and no class keyword, so sawParen becomes true and the member is counted as a METHOD for separators. `alignas(16) int a{};` is worse: the `{` satisfies the funcBody condition and is laid out as a function body. `__declspec(...)` and `__attribute__((...))` before a variable behave the same way. In `struct [[deprecated]] S;` the tag is taken as the token after `struct`, which is the `[`, but that `[` also sets named to false, so name stays null and the declaration is OTHER all the same. Finally, nameEnd only skips words and `::`, so `namespace [[deprecated]] ns {` fails the namespace test and falls into simple.

I want one idea used everywhere: a run of attribute specifiers is recognised as a unit and placed as a unit, all on the line of its first token. Around it the surrounding logic sees only what comes after. I will add attrEnd, which returns the index just past one specifier at i, or i itself when none starts there. attrsEnd skips a run of them, and attributes places the run at p. A `[[` counts only if its first unmatched closer is a `]` followed by another `]`, and only if no `;`, `{` or `}` comes first. That keeps lambdas, which contain a `{`, and ordinary subscripts out. The word forms are a small set of words that must be followed by `(`, and they end at the `)` that closing finds. These helpers respect limit, so an island never reads past its end. Because attrEnd checks that the closing token lies before both s.Count and limit, the placing loop can never step beyond the list.

I considered teaching markTemplates-style marking up front, filling an array of attribute ends the way tplEnd works. But attributes are only interesting at the few points where the parser decides what a statement is, and computing them on demand with tok stays correct inside islands, where limit changes. A precomputed array would not know about limit.

With the helpers in place, body() treats "attributes then `{`" exactly like a plain `{`. It places the attributes on the condition's line and calls block with the same arguments as before. For `if (ready) [[likely]] {`, the `{` then goes through NewLineBeforeOpeningBrace and the contents indent as usual. When an attribute comes before a non-brace statement, body() leaves it alone and the statement places it at its start, so `if (c) [[unlikely]] return;` puts `[[unlikely]] return;` on the body's own line. The ForceBraces branch is unchanged, because the attributed-block test comes before it. statement() gets the same rule for a free-standing attributed block inside a block, opening it with header set so the brace follows the attributes.

In simple, an attribute run at depth 0 is placed and then skipped: prev becomes the last placed token and the loop continues. It therefore never touches named, sawParen, fnPtr, depth, sq or lists. Its first token starts the line at the statement indent when it opens the statement. Otherwise it stays on the line, with a continuation indent if a line comment forces a break. I keep this to depth 0. Inside a parameter list, `[[maybe_unused]] int x` already parses acceptably: the brackets open and close a kind-0 list, and paramName still sees `int` before `x`. Touching that would only risk the parameter options.

Five decisions in simple rest on the statement's first token. I compute lead, the first token after any leading attributes. otherWords and the typedef check use lead, so `[[deprecated]] typedef int T;` still aligns as a typedef. The "name is not the first token" test also compares against lead. When there are no attributes, lead is first, so nothing changes for existing input. The macro tests keep using first, because a `[` or a lower-case attribute word can never pass isCaps anyway. tag now skips attributes too, so `struct [[deprecated]] S;` stays OTHER as a plain forward declaration does.

An attribute alone on its line, as in `[[nodiscard]]` followed by `int size() const;` on the next line, should keep that layout, the same way the EXPORT case does. I return PREFIX when lead is a word that starts a new line in the source. The separator code already gives no empty line after a PREFIX and judges by the kind that follows. I limit this to file and class context. In a block, body() calls statement only once, so returning PREFIX there would leave the controlled statement to be parsed as the next statement of the outer block. In blocks the attribute therefore joins its statement.

nameEnd now skips attribute runs as well as name parts. `namespace [[deprecated]] ns {` and `inline namespace [[x]] v1 {` then reach the namespace branch, whose loop already places every token up to the `{` on the line. The loop in nameEnd ends because each pass either advances k or returns. Past limit, peek gives the last token, where it stops as before.

For `[[maybe_unused]] int count = 0;` in a class, the old code gives name null and eq with A_INIT, and nothing else aligned. The new code places the attribute, sets decl when it reaches `count`, makes `count` the name and `=` the eq, and since the kind is ATTR in CLASS context, count gets A_ATTR like its neighbours. For `alignas(16) char buf[64];` the old kind is METHOD and the new one is ATTR, with `buf` named. The `[` after it still clears named, exactly as for `char buf[64];` without the attribute.

Edge cases for tests: `if (c) [[likely]] { a(); b(); }` must keep both calls inside the braces at the block indent, and the statement after the if must be back at the outer level. `else [[unlikely]] {` must go through NewLineAfterBraceBeforeElse unchanged. A lambda such as `auto f = [x] { return x; };` must still be a lambda, because its `[` is not followed by `[`. `struct alignas(16) S { };` must stay a CLASSDEF. An attributed block at the end of an #else island must not read past limit. Input without attributes must format byte for byte as before. The header comment gets one sentence on how specifiers are treated.

@@ -4,8 +4,10 @@
  * the next significant token, and marks template brackets and #if branches. statements, statement,
  * simple, block, body and list then walk the tokens, sending every decision through put and place
  * into outL as a line-break flag, an indent and the statement's indent. statements afterwards sets
- * the empty lines between the statements it parsed. s and outL are never cleared, so one engine
- * formats one source.
+ * the empty lines between the statements it parsed. Attribute specifiers ([[...]], alignas and the
+ * like) are placed as they stand beside what they qualify and take no part in telling a
+ * declaration from a call or a block from an initializer. s and outL are never cleared, so one
+ * engine formats one source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		static readonly HashSet<string> accessWords = set ("public protected private __published");
 		static readonly HashSet<string> otherWords = set ("typedef using friend static_assert");
 		static readonly HashSet<string> assignOps = set ("= += -= *= /= %= &= |= ^= <<= >>=");
+		// words that, with their parenthesized argument, only qualify what follows, as [[...]] does
+		static readonly HashSet<string> attrWords = set ("alignas __declspec __attribute__ __attribute");
 		static readonly HashSet<string> keywords = set ("default try __try __finally " + string.Join (" ", control) + " " + string.Join (" ", nonValue) + " " + string.Join (" ", declWords));
 
 		/// <summary>
@@ -325,6 +329,12 @@
 				put (t, 0, ind);
 				p++;
 				return OTHER;
+			} else if (attrsEnd (p) > p && tok (attrsEnd (p)).type == TokenType.OPENING_BRACE) {
+				// [[likely]] { ... } as a statement: the attributes start the line and the block
+				// follows them as the block of a control statement would.
+				attributes (0, ind);
+				block (lvl, BLOCK, Options.IndentBracesContents ? 1 : 0, true, true);
+				return OTHER;
 			} else if (control.Contains (x) && x != "catch" && (nx.text == "(" || x == "if" && nx.text == "constexpr" && peek (2).text == "(")) {
 				put (t, 0, ind);
 				p++;
@@ -450,11 +460,18 @@
 			return simple (lvl, ctx);
 		}
 
-		// The offset of the token after a (qualified) name that starts at offset k
+		// The offset of the token after a (qualified) name that starts at offset k; attribute
+		// specifiers in it, as in namespace [[deprecated]] ns, are passed over
 		int nameEnd (int k) {
-			while (peek (k).type == TokenType.WORD || peek (k).text == "::")
-				k++;
-			return k;
+			while (true) {
+				int a = attrsEnd (p + k) - p;
+				if (a > k)
+					k = a;
+				else if (peek (k).type == TokenType.WORD || peek (k).text == "::")
+					k++;
+				else
+					return k;
+			}
 		}
 
 		void macroTail () {
@@ -496,9 +513,12 @@
 
 		// The statement controlled by if, else, for, while, do, switch, try, catch
 		void body (int lvl, bool isSwitch) {
-			if (at ("{"))
+			// Example: if (c) [[likely]] { keeps the attribute on the condition's line and lays the
+			// block out as for if (c) {; an attribute before any other statement stays with it.
+			if (at ("{") || attrsEnd (p) > p && tok (attrsEnd (p)).type == TokenType.OPENING_BRACE) {
+				attributes (-1, 0);
 				block (lvl, isSwitch ? SWITCH : BLOCK, Options.IndentBracesContents ? 1 : 0, true, true);
-			else if (at (";")) {
+			} else if (at (";")) {
 				put (cur, -1, 0);
 				p++;
 			} else if (Options.ForceBraces == FORCE_BRACES.Yes && cur.type != TokenType.EOF && !cur.pre.Exists (c => c.type == TokenType.PREPROCESSOR)) {
@@ -588,9 +608,11 @@
 			int ind = indentOf (lvl);
 			stmtInd = ind;
 			Tok first = cur, prev = null, name = null, eq = null, tag = null;
+			// The first token after any leading attribute specifiers decides what first would.
+			Tok lead = tok (attrsEnd (p));
 			int depth = 0, sq = 0, tpl = 0;
 			bool sawClass = false, isEnum = false, sawParen = false, ctorInit = false, inherit = false, hasBody = false, classBody = false, decl = false, named = true, fnPtr = false;
-			bool other = otherWords.Contains (first.text);
+			bool other = otherWords.Contains (lead.text);
 			// Example: FOO(x) with the next line starting int y; ends after ')' though no ';'
 			// follows.
 			bool macro = first.type == TokenType.WORD && peek (1).text == "(" && (isMacro (first.text) || isCaps (first.text) && endsMacro (tok (closing (p + 1) + 1)));
@@ -599,6 +621,13 @@
 			if (isCaps (first.text) && endsMacro (peek (1))) {
 				put (first, 0, ind);
 				p++;
+				return PREFIX;
+			}
+			// Example: [[nodiscard]] on its own line before int size() const; stays alone on its
+			// line like the macro above. Only at file and class level: a controlled statement is
+			// parsed by one statement call, which must place all of it.
+			if (ctx < BLOCK && lead != first && lead.type == TokenType.WORD && firstNl (lead) > 0) {
+				attributes (0, ind);
 				return PREFIX;
 			}
 			Stack<int> lists = new Stack<int> ();
@@ -612,6 +641,13 @@
 				}
 				if (depth == 0 && x == "}" && t.type != TokenType.STRING)
 					break;
+				// An attribute specifier qualifies what follows: it opens no list, counts as no
+				// parameter list and names nothing.
+				if (depth == 0 && attrsEnd (p) > p) {
+					attributes (prev == null ? 0 : -1, prev == null ? ind : contInd (0, 0));
+					prev = last;
+					continue;
+				}
 				if (x == "{" && t.type == TokenType.OPENING_BRACE) {
 					if (depth == 0 && sawClass && eq == null && !sawParen) {
 						classBody = true;
@@ -658,7 +694,7 @@
 				if (depth == 0 && eq == null && !sawParen) {
 					if (x == "class" || x == "struct" || x == "union" || x == "enum") {
 						sawClass = true;
-						tag = peek (1);	// a name after it declares a field of that type
+						tag = tok (attrsEnd (p + 1));	// a name after it declares a field of that type
 						isEnum |= x == "enum";
 					}
 					// A non-keyword word after a word not in nonValue (int x, but not return x),
@@ -719,8 +755,8 @@
 			// Macros, typedef, using, friend and static_assert statements, and a class keyword
 			// with no body whose name is missing or is the tag, are OTHER.
 			int kind = macro || other || sawClass && !classBody && (name == null || name == tag) ? OTHER : classBody ? CLASSDEF : sawParen ? (hasBody ? FUNCDEF : METHOD) : ATTR;
-			if (name != null && name != first && (decl || other)) {
-				if (first.text == "typedef" && !sawParen)
+			if (name != null && name != lead && (decl || other)) {
+				if (lead.text == "typedef" && !sawParen)
 					name.align = A_TYPEDEF;
 				else if (ctx == CLASS && kind == ATTR)
 					name.align = A_ATTR;
@@ -768,6 +804,55 @@
 					break;
 			}
 			return j;
+		}
+
+		/// <summary>
+		/// The index just past an attribute specifier at i: [[...]], or one of attrWords with its
+		/// parenthesized argument. It is i itself when none starts there. A '[[' whose first
+		/// unmatched closer is not ']]', or that meets ';', '{' or '}' first, is no attribute.
+		/// </summary>
+		int attrEnd (int i) {
+			int end = Math.Min (s.Count, limit);
+			if (i >= end || s[i].type == TokenType.STRING)
+				return i;
+			if (s[i].text == "[" && tok (i + 1).text == "[") {
+				int d = 0;
+				for (int j = i + 2; j < end; j++) {
+					string x = s[j].text;
+					if (s[j].type == TokenType.STRING)
+						continue;
+					if (x == "(" || x == "[")
+						d++;
+					else if (x == ")" || x == "]") {
+						if (d-- == 0)
+							return x == "]" && j + 1 < end && s[j + 1].text == "]" ? j + 2 : i;
+					} else if (x == ";" || x == "{" || x == "}" || s[j].type == TokenType.EOF)
+						return i;
+				}
+				return i;
+			}
+			if (s[i].type == TokenType.WORD && attrWords.Contains (s[i].text) && tok (i + 1).text == "(") {
+				int e = closing (i + 1);
+				return e < end && s[e].text == ")" ? e + 1 : i;
+			}
+			return i;
+		}
+
+		// The index just past a run of attribute specifiers starting at i
+		int attrsEnd (int i) {
+			for (int e = attrEnd (i); e > i; e = attrEnd (i))
+				i = e;
+			return i;
+		}
+
+		// Places the attribute specifiers at p: the first as nl and ind say, the rest on its line
+		void attributes (int nl, int ind) {
+			int e = attrsEnd (p);
+			if (p >= e)
+				return;
+			put (cur, nl, ind);
+			for (p++; p < e; p++)
+				put (cur, -1, 0);
 		}
 
 		/// <summary>
